Closing the export window while a tab is still writing a file tears that tab down without a word, so the user may be left with an incomplete file. The window only knows about running file exports for identifier-list searches; for every other source it does not follow them at all.

Follow file exports for every kind of request. When the user closes the window during one, ask first, name the tabs still writing, default to staying open, and keep everything intact if they decline. Closes not started by the user, such as Windows shutting down, must go through without a question. The identifier list's locking should behave as it does now.

The closing handler, ExportForm_FormClosing, has one statement today: it calls DisposeResources. The comment at the top of the file says what that means, namely that closing the form disposes the controller and every tab control. Nothing in the handler looks at whether any of those tab controls is in the middle of writing a file, and nothing sets e.Cancel. A stray Escape or a click on the close box is therefore enough to dispose a control that is still exporting.

The form already has most of what it needs to know better. exportToFileTabs holds the tabs with an export in progress, and ExportTabControl raises ExportToFileStarted, ExportToFileFinished and ExportToFileCancelled. The trouble is that this bookkeeping serves one purpose only, which is locking the identifier list. The events are hooked inside an if(isIdListSearch) block, and each of the three handlers returns at once when isIdListSearch is false. For a map, a map set, pre-resolved elements or BLAST results the set simply stays empty.

So the work has two halves. First the set has to become true for every kind of request, and then the closing handler has to consult it. Doing only the second half would give a warning that works for identifier lists and stays silent for all other sources, which is worse than it looks, because users would learn to trust it.

For the first half I separate tracking from locking. The started handler always adds the sender to the set and touches exportIdListControl only when isIdListSearch is true. Finished and cancelled have identical bodies today, so both go through one method, EndFileExport, which removes the tab and then unlocks the list only when this is an identifier-list search and the set is empty. For identifier lists the sequence of calls on the list control stays what it is: false on start, true once the last export ends.

The subscription also deserves care. It sits after tabControl.Init, at a point reached both by newly created controls and by reused ones, so a control that survives two identifier resolutions has each handler attached twice. That is harmless so far only because the set ignores duplicates and the enable call is repeatable. Moving the subscription into the branch that creates a control would cure the doubling, but a reused page might hold a control that this method never created, and that control would then go unfollowed. I prefer to detach and reattach at the same spot, which gives exactly one subscription whatever the history of the control.

Disposal needs a matching step. If a control is disposed while it is in the set, its entry could linger, and then the form would ask about an export that no longer has a tab. DisposeTab therefore stops tracking the control just before control.Dispose(). That detaches the handlers, so nothing raised during disposal comes back into the form, and it ends the recorded export if there is one. I check Contains before calling EndFileExport there, because otherwise removing an idle tab would unlock the identifier list at a moment when nothing asks for it.

For the second half, the handler asks only when e.CloseReason is CloseReason.UserClosing. That covers the close box, and it also covers Close() called from code, since Windows Forms reports both the same way. A Windows shutdown, a task manager close, an application exit or the closing of an owner window goes straight to DisposeResources as now. Holding up a shutdown with a message box would be a poor trade, and an owner that is going away has its own say in whether the program ends.

The order inside the handler matters. The question has to come before DisposeResources, and a refusal has to set e.Cancel and return. If disposal ran first, or ran regardless, the user would keep a window full of dead tab controls. With the early return, declining leaves the controller, the pages and the running export exactly as they are.

The message names the tabs, because a window with several of them gives no quick way to see which one is busy. I collect the names by walking tabControlTrackModels.TabPages and keeping the pages whose ExportTabControl is in the set, so they appear in tab order rather than in whatever order a hash set yields. The page's Text is the right label, since it is what the user reads on the tab. The wording says the files may be incomplete and does not promise more, as what a control does with a half-written file on disposal is its own affair. The second button, No, is the default, so pressing Enter out of habit keeps the window open.

Take a map request with an export running on a tab called Genes. Under the present lines isIdListSearch is false, no handler is attached, exportToFileTabs.Count is 0, and closing disposes the tab immediately. Under the new lines the start event puts the control in the set, Count is 1, and the user sees a question naming Genes. No sets e.Cancel to true and the export carries on; Yes goes on to DisposeResources.

Now take an identifier list with Genes and Maps both exporting. The list is locked at the first start, stays locked when Genes finishes because one entry remains, and is unlocked when Maps finishes, which is the same before and after. If the window is closed while both run, the message lists both names joined by a comma. If it is closed after both have finished, the set is empty, no question appears and the form closes as it does today.

I considered offering a third answer that closes the window by itself once the exports finish. It is attractive, but it means remembering a pending close, deciding what a newly started export does to it, and closing the form from inside a tab's own event. A plain yes or no solves the actual loss, and the set would still be there if somebody wants the longer version later. Cancelling the exports from the form is not an option I can build on, as these lines show only events on the control and no call that stops a write.

An export may end while the question is on screen. That is fine either way: Yes closes a form with nothing left running, and No leaves an idle form open. The launcher is a SingletonFormController, so it may close an open window in order to show a new request. Such a close would count as a user close and would bring up the question too. That seems right to me, since the same file is at stake, but how the launcher reacts to a refused close still has to be checked.

Tests should pin down that a started export on a form with isIdListSearch false makes a user close ask, that a refusal leaves the tab controls undisposed, and that finishing or cancelling the export removes the question. A close with CloseReason.WindowsShutDown must never ask. For identifier lists, two starts followed by one finish must leave the list locked and the second finish must unlock it. A control that is initialised twice should have its handlers run once per event.

@@ -5,7 +5,9 @@
  * holds an ExportTabControl whose preview loads lazily the first time the tab is selected, and the
  * handleSelectedTabChanged flag suppresses selection events while tabs are rebuilt or removed in
  * code. For identifier-list exports, the side list control starts new requests and is disabled
- * while any tab is writing a file. Closing the form disposes the controller and every tab control.
+ * while any tab is writing a file. Closing the form disposes the controller and every tab control;
+ * when the user closes it while tabs are still writing files, the form asks for confirmation first
+ * and stays open, with nothing disposed, if the user declines.
  */
 using Qualara;
 using Qualara.Collections.Generic;
@@ -58,8 +60,9 @@
         private readonly HashSet<XtraTabPage> loadedTabs;
         public bool isIdListSearch = false;
         /// <summary>
-        /// Tabs with a file export in progress during an identifier-list search. While this set is
-        /// non-empty, the identifier list controls stay disabled.
+        /// Tabs with a file export in progress, whatever the source of the request. While this set
+        /// is non-empty, the user is asked before the form closes and, during an identifier-list
+        /// search, the identifier list controls stay disabled.
         /// </summary>
         private readonly ICollection<ExportTabControl> exportToFileTabs;
         private readonly IErrorMessageController errorMessageController;
@@ -256,12 +259,7 @@
                     tabControl.Init(exportTab, showInternalIds, exportIntervalBounds, 
                                     Hades.Get<IExportUiFactory>(), Hades.Get<ExportManager>());
 
-                    if(isIdListSearch)
-                    {
-                        tabControl.ExportToFileCancelled += ExportTabControl_ExportToFileCancelled;
-                        tabControl.ExportToFileStarted += ExportTabControl_ExportToFileStarted;
-                        tabControl.ExportToFileFinished += ExportTabControl_ExportToFileFinished;
-                    }    
+                    TrackFileExports(tabControl);
                 }
 
                 // Tells the identifier list that resolution has ended. The list is hidden for
@@ -279,31 +277,62 @@
         }
 
         /// <summary>
+        /// Follows the file exports of a tab. Reused tabs pass through here again after every
+        /// request, so the handlers are detached first and each one stays attached only once.
+        /// </summary>
+        private void TrackFileExports(ExportTabControl tabControl)
+        {
+            DetachFileExportHandlers(tabControl);
+            tabControl.ExportToFileCancelled += ExportTabControl_ExportToFileCancelled;
+            tabControl.ExportToFileStarted += ExportTabControl_ExportToFileStarted;
+            tabControl.ExportToFileFinished += ExportTabControl_ExportToFileFinished;
+        }
+
+        /// <summary>
+        /// Stops following a tab that is about to be disposed and forgets its running export.
+        /// </summary>
+        private void UntrackFileExports(ExportTabControl tabControl)
+        {
+            DetachFileExportHandlers(tabControl);
+            // An idle tab must not unlock the identifier list, so only a running export is ended.
+            if (exportToFileTabs.Contains(tabControl))
+                EndFileExport(tabControl);
+        }
+
+        private void DetachFileExportHandlers(ExportTabControl tabControl)
+        {
+            tabControl.ExportToFileCancelled -= ExportTabControl_ExportToFileCancelled;
+            tabControl.ExportToFileStarted -= ExportTabControl_ExportToFileStarted;
+            tabControl.ExportToFileFinished -= ExportTabControl_ExportToFileFinished;
+        }
+
+        /// <summary>
         /// Example: when two tabs start exports, the set holds two entries and the list stays
         /// disabled. It is re-enabled only once the second one finishes or is cancelled.
         /// </summary>
+        private void EndFileExport(ExportTabControl tabControl)
+        {
+            exportToFileTabs.Remove(tabControl);
+            if (isIdListSearch && exportToFileTabs.Count == 0)
+                exportIdListControl.EnableDisbaleControls(true);
+        }
+
         private void ExportTabControl_ExportToFileFinished(object sender, EventArgs e)
         {
-            if (!isIdListSearch) return;
-            exportToFileTabs.Remove(sender as ExportTabControl);
-            if (exportToFileTabs.Count == 0)
-                exportIdListControl.EnableDisbaleControls(true);
+            EndFileExport(sender as ExportTabControl);
         }
 
         private void ExportTabControl_ExportToFileStarted(object sender, EventArgs e)
         {
-            if (!isIdListSearch) return;
             // The set is a HashSet, so repeated starts from the same tab count only once.
             exportToFileTabs.Add(sender as ExportTabControl);
-            exportIdListControl.EnableDisbaleControls(false);
+            if (isIdListSearch)
+                exportIdListControl.EnableDisbaleControls(false);
         }
 
         private void ExportTabControl_ExportToFileCancelled(object sender, EventArgs e)
         {
-            if (!isIdListSearch) return;
-            exportToFileTabs.Remove(sender as ExportTabControl);
-            if (exportToFileTabs.Count == 0)
-                exportIdListControl.EnableDisbaleControls(true);
+            EndFileExport(sender as ExportTabControl);
         }
 
         /// <summary>
@@ -331,6 +360,8 @@
                 return;
             }
 
+            // Detached first, so that events raised while disposing do not reach the form.
+            UntrackFileExports(control);
             control.Dispose();
             if (removeTab)
                 tabControlTrackModels.TabPages.Remove(tabPage);
@@ -455,8 +486,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks the user whether to close the form although tabs are still writing files. Returns
+        /// true without asking when no file export is in progress.
+        /// </summary>
+        private bool ConfirmCloseDuringFileExports()
+        {
+            if (exportToFileTabs.Count == 0) return true;
+
+            // Walking the pages rather than the set lists the names in tab order.
+            var tabNames = tabControlTrackModels.TabPages
+                .Where(tp => tp.Controls.OfType<ExportTabControl>().Any(c => exportToFileTabs.Contains(c)))
+                .Select(tp => tp.Text);
+            var message = "Files are still being exported from: " + string.Join(", ", tabNames) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "If you close this window now, these files may be incomplete. Close anyway?";
+
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ExportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user is questioned. A Windows shutdown or an application
+            // exit must not be held up by a message box.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmCloseDuringFileExports())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             DisposeResources();
         }
 
